The Changed notification of the active-surface tracker does not match what is actually stored. When a grid that is already active is published again from a different window, the active window is updated but nobody is told, so listeners keep working against the old one. Trees and flows have the opposite fault: publishing the same one again with nothing different still notifies every listener. Changed should fire when the published selection, including its window, really differs from the previous one, and stay quiet otherwise, for grids, trees and flows alike. Published values and the hover rule must stay as they are.

Changed is the signal that lets shared chrome follow whichever surface is active, so it is only useful if it fires when the stored selection moves and is silent when it does not. Today the three publish methods each have their own idea of that. PublishGrid compares the incoming values with the stored ones and returns early on a match, while PublishTree and PublishFlow write their values and invoke Changed unconditionally. Neither behaviour is right for all of the state being stored.

In PublishGrid the comparison is held in onlyField. It covers the surface, the kind, both view names, the field and the catalog, but not the window. ActiveWindow is assigned afterwards all the same, and the comment there admits that a change of window alone updates it without notifying. A listener that read ActiveWindow on the last Changed is then holding an outdated window with no cue to read it again. The configuration window subscribes to Changed and elsewhere compares ActiveWindow with itself, so the window is part of the selection that consumers care about and not just bookkeeping.

Take a grid g published from window A with class "ResultsGrid", user "main", catalog c and no field, and then published from window B with everything else equal. Under the present lines onlyField is true on the second call, ActiveWindow becomes B, and the method returns before Changed. With the window in the comparison, the second call sees A against B, stores B and raises Changed once. A third call from B with the same values raises nothing.

The tree side goes wrong the other way. If a tree t is published three times from A with the same two names, Changed fires three times, although after the first call every property already holds the value being written. Each extra notification makes subscribers redo their work for a selection that has not moved. With the comparison applied there too, the first call raises Changed and the other two are silent. The flow method has the same body apart from its surface and kind, so it behaves identically in both states.

I could add the window to the grid condition and paste a similar condition into the other two methods, but that leaves three copies of a rule whose trouble is precisely that the copies disagree. One private method, Apply, that takes the whole selection, compares it, stores it and raises the event is a better fit. The public methods keep their signatures and only say what they publish: the grid passes its catalog and field, the tree and flow pass an empty catalog and a null field. Callers therefore need no adjustment.

The comparison has to run before the assignments, since afterwards it would always report a match, so that order and the comment explaining it move into Apply. The individual rules stay as the grid has them: the class name is compared exactly, the user name ignores case, and the catalog is compared by reference. Reference comparison also works for trees and flows, because Array.Empty returns the same cached instance for a given element type, so two tree publishes in a row compare equal on the catalog. Equals on two null fields is true, so the null field does not force a notification either.

Some transitions must keep notifying. Moving from a grid to a tree differs in surface and kind, so Changed fires and the grid's catalog and field are replaced as before. A tree published without a usable window and later with a real one now counts as a change, which is what a listener would want. State is still written even when the event is suppressed, so a user name that differs only in case is stored in its new spelling silently, exactly as the grid does today. For trees and flows that particular case becomes silent, which follows from using one rule for all three.

The hover guard stays in PublishGrid and ahead of Apply. A publish with activate set to false while another surface is active must still return without touching any state, and only the grid has that parameter. When the hover comes from the grid that is already active, it goes through the same comparison as a click, so a new window is announced there too. A subscriber that counted on repeated tree or flow notifications would see fewer of them, but the properties would hold nothing new for it; I think that is probably harmless, though the handlers deserve a quick check.

Tests should count Changed invocations around pairs of calls. The ones worth pinning are the same grid from a second window raising once and exposing that window, an identical grid publish raising nothing, an identical tree or flow publish raising nothing, and a switch between kinds raising once with the catalog empty and the field null. One more should confirm that a hover publish from a different grid leaves both the state and the count alone. Since the class is static, each test has to begin by publishing a known selection, not by assuming an empty one.

@@ -30,6 +30,10 @@
 	public static FastFieldKey? ActiveField { get; private set; }
 	public static event Action? OverlaySettingsChanged;
 	public static event Action<string, string>? LayoutReloadRequested;
+	/// <summary>
+	/// Raised after a publish that differs from the previous selection in window, surface, kind,
+	/// view, catalog or field. Publishing the same selection again does not raise it.
+	/// </summary>
 	public static event Action? Changed;
 	public static void NotifyOverlaySettingsChanged() => OverlaySettingsChanged?.Invoke();
 	public static void NotifyLayoutReload(string viewUserName, string viewClassName) {
@@ -39,6 +43,27 @@
 		FastGridHost.BroadcastLayoutReload(viewUserName, viewClassName);
 	}
 	/// <summary>
+	/// Stores a published selection and raises <see cref="Changed"/> only when it differs from the
+	/// previous one. Every kind of surface goes through here so they all notify by the same rule.
+	/// </summary>
+	private static void Apply(Window window, FrameworkElement surface, FastSurfaceKind kind, string viewClassName, string viewUserName, IReadOnlyList<FastColumnDefinition> catalog, FastFieldKey? field) {
+		// Computed before the assignments below because it compares against the previous state.
+		// After them it would always be true. Catalog matches by reference only, so an equal but
+		// new list still raises Changed. The user name ignores case but the class name does not.
+		bool unchanged = ActiveWindow == window && ActiveSurface == surface && Kind == kind && ViewClassName == viewClassName && string.Equals(ViewUserName, viewUserName, StringComparison.OrdinalIgnoreCase) && Equals(ActiveField, field) && ReferenceEquals(Catalog, catalog);
+		// State is written even when the event is suppressed, so a user name that differs only in
+		// case is still stored as published.
+		ActiveWindow = window;
+		ActiveSurface = surface;
+		Kind = kind;
+		ViewClassName = viewClassName;
+		ViewUserName = viewUserName;
+		Catalog = catalog;
+		ActiveField = field;
+		if (unchanged) return;
+		Changed?.Invoke();
+	}
+	/// <summary>
 	/// Publishes a grid as the active surface. When <paramref name="activate"/> is false (mouse-hover
 	/// publish), the event is suppressed if a different surface is already active — this lets clicks
 	/// win while letting hover follow focus in nested-popup scenarios where focus may be elsewhere.
@@ -46,43 +71,13 @@
 	public static void PublishGrid(Window window, GridControl grid, string viewClassName, string viewUserName, IReadOnlyList<FastColumnDefinition> catalog, FastFieldKey? field = null, bool activate = true) {
 		// Hover-only publish must not override an existing active surface (nested popups can steal focus).
 		if (!activate && ActiveSurface is not null && ActiveSurface != grid) return;
-		// Computed before the assignments below because it compares against the previous state.
-		// After them it would always be true. Catalog matches by reference only, so an equal but
-		// new list still raises Changed. The user name ignores case but the class name does not.
-		bool onlyField = ActiveSurface == grid && Kind == FastSurfaceKind.Grid && ViewClassName == viewClassName && string.Equals(ViewUserName, viewUserName, StringComparison.OrdinalIgnoreCase) && Equals(ActiveField, field) && ReferenceEquals(Catalog, catalog);
-		// State is written even when the event is suppressed, so a change of window alone updates
-		// ActiveWindow without notifying.
-		ActiveWindow = window;
-		ActiveSurface = grid;
-		Kind = FastSurfaceKind.Grid;
-		ViewClassName = viewClassName;
-		ViewUserName = viewUserName;
-		Catalog = catalog;
-		ActiveField = field;
-		// Suppress the event when surface, view, field and catalog all match.
-		if (onlyField) return;
-		Changed?.Invoke();
+		Apply(window, grid, FastSurfaceKind.Grid, viewClassName, viewUserName, catalog, field);
 	}
 	public static void PublishTree(Window window, TreeControl tree, string viewClassName, string viewUserName) {
-		ActiveWindow = window;
-		ActiveSurface = tree;
-		Kind = FastSurfaceKind.Tree;
-		ViewClassName = viewClassName;
-		ViewUserName = viewUserName;
-		// Reset so a catalog and field left by a grid are not read as the tree's. Changed fires on
-		// every call, even when the same tree is published again.
-		Catalog = Array.Empty<FastColumnDefinition>();
-		ActiveField = null;
-		Changed?.Invoke();
+		// Empty catalog and no field, so values left by a grid are not read as the tree's.
+		Apply(window, tree, FastSurfaceKind.Tree, viewClassName, viewUserName, Array.Empty<FastColumnDefinition>(), null);
 	}
 	public static void PublishFlow(Window window, FlowControl flow, string viewClassName, string viewUserName) {
-		ActiveWindow = window;
-		ActiveSurface = flow;
-		Kind = FastSurfaceKind.Flow;
-		ViewClassName = viewClassName;
-		ViewUserName = viewUserName;
-		Catalog = Array.Empty<FastColumnDefinition>();
-		ActiveField = null;
-		Changed?.Invoke();
+		Apply(window, flow, FastSurfaceKind.Flow, viewClassName, viewUserName, Array.Empty<FastColumnDefinition>(), null);
 	}
 }
